The zone tests hardly show that an action on one zone stays with that zone. The export test stores a single zone, so an export that mixed in another zone's devices or groups would go unnoticed. The import check promises a complete zone but compares little more than a device id, a group name and the manager password. We want editing, deleting and exporting covered while a second, fully populated zone is stored, a declined deletion shown to remove nothing, and imported network, device and group details compared. Mixed-up zones would cost users their setup.

The export test opens its session and stores exactly one zone, "Home Mesh", with one lamp and one group called "All". Everything that follows runs against a database in which there is nothing else to pick up. If the export gathered all devices in the database instead of those of the swiped zone, the token would hold the same content, and the test would pass just the same.

The import side has a related softness. It loads the one stored zone with its devices and groups, then compares the device id, the group name and the manager password hash. A device that arrives without its name or with the wrong mesh address satisfies that, and so does a group whose address is lost. The mesh name and mesh password are not compared there either, although a zone without them is of little use to the person who imported it.

Deletion has the same blind spot. The existing test stores "Home Mesh" with its lamp and expects the database to end up without it, as its name says. That is right as far as it goes, but a delete that wiped every device row would look identical to a correct one. A neighbour that has to survive is what separates the two.

So the common need is a second zone that is worth damaging. A bare zone with a name and password is not enough, because most plausible mix-ups concern what hangs on the zone. I want "Away Mesh" to have its own manager password, its own lamp and its own group, each with values that differ from the home ones. The lamp gets id 0x00200002 and mesh address 2, the group gets mesh address 0x8002, and both have distinct names.

I put the setup in AddAwayZoneAsync and the verification in AssertAwayZoneUntouchedAsync, so that the edit and delete tests state the same expectation in one line. The verification reads with AsNoTracking. The session shares one DbContext, and a tracked entity could hand back the values the test itself put in memory instead of what is stored. Reading past the tracker makes the check about the database.

The expected rows follow the form LampRow already has: small factory members that return a fresh object. Adding AllGroupRow and AwayGroupRow beside AwayLampRow means the stored row and the expected row come from the same place, and no address is written twice. The group factories leave Zone unset, because the owner only exists once the session has created it; the caller assigns it just before adding the row. GroupId is a new Guid on each call, so I do not compare it.

AssertDevice and AssertGroup compare the visible fields as tuples. One failing assertion then shows all fields side by side, which helps more than a chain that stops at the first difference. It also keeps both operands of the same types, so nothing depends on how wide an address field is declared.

Take an import that drops the group's address and leaves it at 0. Under the present lines the only group check is that the name equals "All", so the import passes. Under the new lines ("All", "Group", 0x8001) is compared with ("All", "Group", 0) and the test fails. For the device, an import that keeps the id but loses the name "Lamp" goes unnoticed today and fails the device comparison afterwards.

Now take an export that collects every lamp it finds. Today the exporting session has one lamp, so the importing side finds one device and is content. With the away zone stored as well, such a token carries two lamps, and the existing Single call on the imported devices throws. The same applies to the groups. Those Single calls are already strict enough; they only lacked a database in which they could fail.

For editing I prefer a separate test to widening an existing one, since the question is different: rename one zone and see what happened to the other. It gives the home zone a manager password first, so that saving does not run into a question about a missing one; whether the edit page asks that is something I have not settled, and the test should not rest on it. It finds the edited zone by its ZoneId and not by its new name, so renaming the wrong row shows up as a wrong name on the home zone. It also checks that the home lamp is still attached.

For deleting, the new test first declines and then confirms. After the refusal it expects two zones and two devices. After the confirmation it waits until the list shows one zone, then expects the only remaining device row to be the away lamp and the away zone to be intact. Counting devices as well as zones matters, because a delete that removed children before asking would leave the zone count at two.

A refusal has nothing to wait for, so a deletion that started late might slip past the two counts. The second swipe covers part of that, since it needs the home row to be in the list still. I do not want to add a delay for the remainder; a fixed sleep slows every run and proves little. The first alert after the delete button is presumably the confirmation, which fits how the existing flow answers it with true, and this is the one assumption to confirm when the suite runs.

The new delete test says nothing about which zone is active after the home zone is gone. With another zone left, the app could reasonably select it or select none, and I have no ground for fixing either answer here. The existing test for the last zone stays as it is, so its checks keep their meaning.

Nothing in the application changes, and no existing check is removed: the device id and the group name are still compared, only now together with their neighbouring fields. The icon and profile id are included because the import promises a complete zone. Should one of them turn out not to travel with the token, that would be a finding worth having, not a reason to leave the field out quietly.

@@ -23,6 +23,12 @@
 
         private static ZdbDevice LampRow() => new ZdbDevice { DeviceId = Lamp.DeviceId, Name = "Lamp", Icon = "Lamp", MeshAddress = 1, ProfileId = 0x1000 };
 
+        private static ZdbDevice AwayLampRow() => new ZdbDevice { DeviceId = 0x00200002, Name = "Away lamp", Icon = "Lamp", MeshAddress = 2, ProfileId = 0x1000 };
+
+        private static ZdbGroup AllGroupRow() => new ZdbGroup { GroupId = Guid.NewGuid(), Name = "All", Icon = "Group", MeshAddress = 0x8001 };
+
+        private static ZdbGroup AwayGroupRow() => new ZdbGroup { GroupId = Guid.NewGuid(), Name = "Away group", Icon = "Group", MeshAddress = 0x8002 };
+
         private static Task RunAsync(AppSession app, Action action) => app.RunAsync(action);
 
         /// <summary>
@@ -53,6 +59,40 @@
             });
         }
 
+        /// <summary>
+        /// Stores a second zone with its own manager password, lamp and group beside the zone under test.
+        /// </summary>
+        private static async Task AddAwayZoneAsync(AppSession app)
+        {
+            var away = await app.AddZoneAsync("Away Mesh", "awaypw", AwayLampRow());
+            await RunAsync(app, () =>
+            {
+                var group = AwayGroupRow();
+                group.Zone = away;
+                away.ManagerPasswordHash = PasswordHashService.Hash("awaysecret");
+                app.Host.App.DbContext.Groups.Add(group);
+                app.Host.App.DbContext.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Checks that the second zone is still stored as <see cref="AddAwayZoneAsync"/> left it.
+        /// </summary>
+        private static async Task AssertAwayZoneUntouchedAsync(AppSession app)
+        {
+            var away = await app.RunAsync(() => app.Host.App.DbContext.Zones.AsNoTracking().Include(x => x.Devices).Include(x => x.Groups).Single(x => x.Name == "Away Mesh"));
+            Assert.Equal("awaypw", away.MeshPassword);
+            Assert.True(PasswordHashService.Verify("awaysecret", away.ManagerPasswordHash));
+            AssertDevice(AwayLampRow(), away.Devices.Single());
+            AssertGroup(AwayGroupRow(), away.Groups.Single());
+        }
+
+        private static void AssertDevice(ZdbDevice expected, ZdbDevice actual) =>
+            Assert.Equal((expected.DeviceId, expected.Name, expected.Icon, expected.MeshAddress, expected.ProfileId), (actual.DeviceId, actual.Name, actual.Icon, actual.MeshAddress, actual.ProfileId));
+
+        private static void AssertGroup(ZdbGroup expected, ZdbGroup actual) =>
+            Assert.Equal((expected.Name, expected.Icon, expected.MeshAddress), (actual.Name, actual.Icon, actual.MeshAddress));
+
         private static async Task<ZoneAddPage> OpenZoneAddAsync(AppSession app, string name)
         {
             var list = (ZoneListPage)await app.CurrentPageAsync();
@@ -130,6 +170,28 @@
         }
 
         [Fact]
+        public async Task EditedZoneLeavesTheOtherZoneAsItWas()
+        {
+            await using var app = await AppSession.StartAsync(new SimulatedDeviceSpec[0]);
+            var home = await app.AddZoneAsync("Home Mesh", "homepw", LampRow());
+            await RunAsync(app, () => { home.ManagerPasswordHash = PasswordHashService.Hash("secret"); app.Host.App.DbContext.SaveChanges(); });
+            await AddAwayZoneAsync(app);
+            var list = await OpenZoneListAsync(app);
+            await SwipeAsync(app, list, "Home Mesh", "ButtonEdit");
+            await app.WaitUntilAsync(() => app.ShownPage is ZoneEditPage);
+            var edit = (ZoneEditPage)await app.CurrentPageAsync();
+
+            await RunAsync(app, () => { edit.ViewModel.Name = "Home"; edit.ViewModel.UpdateZoneCommand.Execute(null); });
+            await app.AnswerAlertAsync(true);
+
+            await app.WaitUntilAsync(() => app.ShownPage is ZoneListPage);
+            var stored = await app.RunAsync(() => app.Host.App.DbContext.Zones.AsNoTracking().Include(x => x.Devices).Single(x => x.ZoneId == home.ZoneId));
+            Assert.Equal("Home", stored.Name);
+            AssertDevice(LampRow(), stored.Devices.Single());
+            await AssertAwayZoneUntouchedAsync(app);
+        }
+
+        [Fact]
         public async Task SelectedZoneIsListedByItsSignalAndIsActiveAfterARestart()
         {
             var app = await AppSession.StartAsync(new[] { Lamp });
@@ -148,6 +210,27 @@
 
             Assert.Equal(home.ZoneId, await restarted.RunAsync(() => restarted.Host.App.ActiveZone.ZoneId));
             Assert.IsType<ControlPage>(await restarted.CurrentPageAsync());
+        }
+
+        [Fact]
+        public async Task OnlyTheChosenZoneIsDeletedAndOnlyAfterConfirmation()
+        {
+            await using var app = await AppSession.StartAsync(new[] { Lamp });
+            await app.AddZoneAsync("Home Mesh", "homepw", LampRow());
+            await AddAwayZoneAsync(app);
+            var list = await OpenZoneListAsync(app);
+
+            await SwipeAsync(app, list, "Home Mesh", "ButtonDelete");
+            await app.AnswerAlertAsync(false);
+            Assert.Equal(2, await app.RunAsync(() => app.Host.App.DbContext.Zones.Count()));
+            Assert.Equal(2, await app.RunAsync(() => app.Host.App.DbContext.Devices.Count()));
+
+            await SwipeAsync(app, list, "Home Mesh", "ButtonDelete");
+            await app.AnswerAlertAsync(true);
+
+            await app.WaitUntilAsync(() => list.ViewModel.Zones?.Count == 1);
+            AssertDevice(AwayLampRow(), await app.RunAsync(() => app.Host.App.DbContext.Devices.Single()));
+            await AssertAwayZoneUntouchedAsync(app);
         }
 
         [Fact]
@@ -181,8 +264,9 @@
             await app.WaitUntilAsync(() => app.ShownPage is ZoneListPage);
 
             var zone = await app.RunAsync(() => app.Host.App.DbContext.Zones.Include(x => x.Devices).Include(x => x.Groups).Single());
-            Assert.Equal(Lamp.DeviceId, zone.Devices.Single().DeviceId);
-            Assert.Equal("All", zone.Groups.Single().Name);
+            Assert.Equal(("Home Mesh", "Home Mesh", "homepw"), (zone.Name, zone.MeshName, zone.MeshPassword));
+            AssertDevice(LampRow(), zone.Devices.Single());
+            AssertGroup(AllGroupRow(), zone.Groups.Single());
             Assert.True(PasswordHashService.Verify("secret", zone.ManagerPasswordHash));
         }
 
@@ -197,10 +281,13 @@
             await using (var app = await AppSession.StartAsync(new[] { Lamp }))
             {
                 var zone = await app.AddZoneAsync("Home Mesh", "homepw", LampRow());
+                await AddAwayZoneAsync(app);
                 await RunAsync(app, () =>
                 {
+                    var group = AllGroupRow();
+                    group.Zone = zone;
                     zone.ManagerPasswordHash = PasswordHashService.Hash("secret");
-                    app.Host.App.DbContext.Groups.Add(new ZdbGroup { GroupId = Guid.NewGuid(), Name = "All", Icon = "Group", MeshAddress = 0x8001, Zone = zone });
+                    app.Host.App.DbContext.Groups.Add(group);
                     app.Host.App.DbContext.SaveChanges();
                 });
                 var list = await OpenZoneListAsync(app);
